A caller that wants the has-tool flag of a key-frame context to differ for just one piece of work has to read it, change it and remember to put it back. If that work throws, the flag stays changed, and whatever uses the same native context next sees the wrong state. Please offer a way to change the flag for a limited stretch of code, with the earlier value restored when that stretch ends, including by exception. Ending it twice must be harmless, and a context cleaned up in the meantime must be left alone. Reading and setting the flag directly should work as today.

The context exposes one piece of state, the has-tool flag in the first byte of the native object, and SetHasTool stores straight into that byte with `*(bool*)handle = value`. The write is permanent as far as the wrapper is concerned: the method returns nothing, so the earlier value is lost unless the caller asked for it first. Anyone who wants a temporary value has to pair GetHasTool with a later SetHasTool and protect the pair with a finally block of their own.

That matters because the byte belongs to the native object and not to the managed wrapper. LcOpAnimationEngine takes the handle out of a context it is given and uses it as the native pointer, so a flag left over from one operation is probably what native code reads in the next. The mistake is also quiet: a stale true is a perfectly valid value, and nothing at the point of use can tell that it was meant to be gone.

I want the restore tied to a C# using statement, so OverrideHasTool returns a small disposable, HasToolScope, which remembers the earlier value. The lighter alternative is a setter that returns the previous value, but that only saves one call and still leaves the finally block to each caller, which is the part that gets forgotten. Taking a delegate and running it between two writes would also work, but it is awkward when the work has to return results or sits in the middle of a longer method. Changing SetHasTool itself is out, since existing callers rely on it being a plain, lasting write.

The scope goes through GetHasTool and SetHasTool and does not touch the byte itself. That keeps the pointer access in the two methods that already own it, along with whatever checks they make. The order in the constructor is important: the earlier value is read first, then the new one is written, and the context is stored last. If either call throws, the caller never receives a scope, so there is no half-open one that could later write something back.

Take a context whose byte is 0. Today, SetHasTool(true) makes it 1, and if the following work throws before the caller's own reset, it stays 1. With `using (context.OverrideHasTool(true))` the byte is 1 inside the block and 0 again afterwards, whether the block finishes or throws. Starting from 1 and overriding with true writes 1 twice, which is harmless. The remembered value is a bool, so an odd nonzero byte that reads as true would come back as 1; it should probably still read the same to everyone.

Disposing twice needs care. If the second call wrote again, it could overwrite a value someone set on purpose after the scope ended. Dispose therefore takes the context out of its field before doing anything else, and a second call finds null and returns. Nested scopes unwind correctly as long as the inner one ends first, which using guarantees; ending them out of order by hand would leave the inner scope's remembered value, and I don't think that deserves machinery.

The other case is a context that is cleaned up while a scope is open. InternalCleanup sets the handle to zero on every path that does not throw, so Dispose can ask GetNativePtr and skip the write when it is null. Without that test it would either throw out of Dispose, hiding the original exception, or write through a null pointer. Since the zeroing now has a second reader depending on it, the comment there should say so. A weak-reference context whose native object has gone is a different matter: SetHasTool's runtime check probably rejects it, and that still has to be checked.

Tests should pin down the restore from both starting values, the restore when the body throws, and two nested scopes. They should also dispose a scope, set the flag, dispose again and expect the later value to survive, and finally clean up the context inside a scope and expect Dispose to pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native key-frame context whose only exposed state is a has-tool flag held in the first
  * byte of the native object. GetHasTool and SetHasTool read and write that byte directly through
- * the handle instead of calling a native function. InternalCleanup follows the same ownership
+ * the handle instead of calling a native function. OverrideHasTool sets the flag for the length
+ * of a scope and then puts the earlier value back. InternalCleanup follows the same ownership
  * rules as the observer vector wrappers. For a non-queued release, though, it frees the memory
  * with Module1.delete rather than through NativeFunctions.
  */
@@ -15,6 +16,36 @@
 {
 	public class LcOpAnimationKeyFrameContext : NativeHandle
 	{
+		// Holds the has-tool flag at a temporary value and writes the earlier value back when
+		// disposed. Obtained from OverrideHasTool.
+		public sealed class HasToolScope : IDisposable
+		{
+			private LcOpAnimationKeyFrameContext m_context;
+
+			private readonly bool m_previous;
+
+			internal HasToolScope(LcOpAnimationKeyFrameContext context, bool value)
+			{
+				// The earlier value has to be read before the write replaces it.
+				m_previous = context.GetHasTool();
+				context.SetHasTool(value);
+				m_context = context;
+			}
+
+			public unsafe void Dispose()
+			{
+				// The field is cleared first, so a second Dispose cannot overwrite a value that
+				// was set after the scope ended.
+				LcOpAnimationKeyFrameContext context = m_context;
+				m_context = null;
+				// A context cleaned up inside the scope has a null handle and nothing to restore.
+				if ((object)context != null && context.GetNativePtr() != null)
+				{
+					context.SetHasTool(m_previous);
+				}
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected unsafe override void InternalCleanup([MarshalAs(UnmanagedType.U1)] bool queue)
 		{
@@ -67,7 +98,8 @@
 				}
 			}
 			IntPtr intPtr = (IntPtr)0;
-			// Zeroing happens on every path, so a repeated cleanup skips the release.
+			// Zeroing happens on every path, so a repeated cleanup skips the release and a
+			// HasToolScope that is still open skips its restore.
 			NativeHandleImpl.SetHandle((NativeHandle)(object)this, intPtr);
 			GC.KeepAlive((object)this);
 		}
@@ -146,5 +178,12 @@
 			GC.KeepAlive((object)value);
 			GC.KeepAlive((object)this);
 		}
+
+		// Meant for a using statement. Nested scopes must end in reverse order, or the flag is
+		// left at the value that the last one to end has remembered.
+		public HasToolScope OverrideHasTool([MarshalAs(UnmanagedType.U1)] bool value)
+		{
+			return new HasToolScope(this, value);
+		}
 	}
 }
